Seen() has two side effects that make tests wrong. First, it throws away whatever the game printed before the screen was read. A test that plays, looks at the screen and then checks Said() for an earlier message sees an empty string, and the check fails even though the message was printed. Second, on platforms where console lines end in "\r\n", a blank line in the screen output comes back as an empty entry instead of being dropped. Looking at the screen should leave earlier output in place for Said(), and it should return only the real, non-blank lines.

Seen() works in three steps. It calls Said() to empty the captured console buffer, plays the "screen" command, and then splits the new text on '\n' with StringSplitOptions.RemoveEmptyEntries, trimming each piece. The first step is meant to keep earlier output from mixing into the screen lines. But Said() returns the buffer's contents and also clears it, and Seen() drops that return value. Anything the game printed since the test last called Said() is gone for good.

Tests use the two helpers together. They call Seen() to check what is drawn and Said() to check messages such as "ads: finish", and some keep Said() in a local to inspect it more than once. Suppose a test plays a command that prints "ads: finish\n", calls Seen() to check a sprite line, and then asserts that Said() contains "ads: finish". Today that Said() returns "", because Seen() has already eaten the text. The assertion fails for a reason the test cannot see. A test that orders its checks the other way passes, so whether a check works depends on the order of two reads that look independent.

What I want is that reading the screen leaves no trace in the buffer. I keep the first Said() call, because the screen text still has to be read on its own without earlier output in front of it. The only change is to store the returned text and write it back into output once the screen text has been collected. Said() keeps its contract: it returns everything printed since its last call from the test, in order. The screen command's own output does not count, because Seen() has already taken it out.

I looked at another option: never clear the buffer in Seen(), and work out which part is screen output by remembering its length before playing "screen". That touches the StringBuilder's internals in more places, and Said() would then return the screen dump together with the game's messages. That second effect is also a change callers would notice, since a test checking that something was not said could match text from the screen listing. Writing the saved text back keeps the buffer exactly as it was before Seen() ran.

The write-back also has to happen if playing "screen" throws. Otherwise a failing screen command would hide the earlier output behind its own exception, and the earlier output is exactly what someone would want when debugging. So the replay goes in a finally block. The screen text is read with Said() in the same finally block, before the earlier text is written back. That way any partial screen output is removed first, and the restored text does not end up behind it. The local receiving the screen text is assigned inside that finally block. C# treats it as definitely assigned after the try statement, so no dummy initial value is needed.

The second problem is in the splitting. RemoveEmptyEntries is applied before Trim, so it only drops pieces that are exactly empty. Console.WriteLine ends lines with Environment.NewLine, and on Windows that is "\r\n". The game probably prints its screen that way. Take output such as "Ao1: sprite Ao1 at (1.00, 2.00, 0.00)\r\n\r\nCat: ...\r\n". Splitting on '\n' gives "Ao1: sprite Ao1 at (1.00, 2.00, 0.00)\r", "\r", "Cat: ...\r" and a trailing "". Only the trailing piece is removed. The lone "\r" survives, and Trim turns it into "". Seen() then returns three entries, one of them empty. On Linux the same output gives "" pieces that RemoveEmptyEntries drops, so the result has two entries. Tests that count lines or compare whole arrays would pass on one platform and fail on the other.

The fix is to trim first and filter afterwards. Each piece is trimmed, and only pieces with a length above zero are kept. With the same Windows output this gives exactly the two real lines. On Linux nothing changes: non-blank lines were already kept and trimmed, and blank ones were already dropped. Lines that contain only spaces or tabs were also returned as "" before, on every platform. They are now dropped too, which fits "what a person sees". I put the splitting in a small private static helper so Seen() reads as "look, restore, split". The helper is private, so no test depends on its name. Once the split no longer passes StringSplitOptions, the System import is still needed for IDisposable and StringSplitOptions is simply no longer used.

The order of lines is kept, because Split and the Select and Where steps preserve order. Callers that check for one line with Assert.Contains or Assert.DoesNotContain with a StartsWith predicate get the same results as before for every non-blank line. The only difference they can notice is that blank entries no longer appear.

The summary comment on Said() says "What was printed since the last call", which can be read as the last call from anywhere, including the one inside Seen(). I reword it to say that the screen command run by Seen() is left out and that looking at the screen does not consume earlier output. The comment on Seen() gets a sentence saying that it keeps earlier output for Said().

The constructor, Dispose(), Play() and the scene, touch and object helpers are not part of this problem, and I leave them alone. Console redirection still happens in the constructor and is still undone in Dispose().

A test should pin down both points. One test plays a command that prints a known message, calls Seen(), and asserts that Said() still contains the message. It should also assert that Said() does not contain a line from the screen dump, so the restored text is known not to include the screen output. Another test should feed Seen() text with "\r\n" endings and a blank line and check that no empty entry comes back. That depends on a command that prints such text, so it probably belongs with the framework tests.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// What was printed since the last call.
+    /// What was printed since the last call, leaving out the screen command that Seen runs:
+    /// looking at the screen does not use up what the game printed before it.
     /// </summary>
     protected string Said()
     {
@@ -46,13 +47,34 @@
     }
 
     /// <summary>
-    /// The lines of the screen command: what a person sees.
+    /// The lines of the screen command: what a person sees. Whatever the game printed before
+    /// is kept, so a later Said still returns it.
     /// </summary>
     protected string[] Seen()
     {
-        Said();
-        Play("screen");
-        return Said().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        string before = Said();
+        string screen;
+        try
+        {
+            Play("screen");
+        }
+        finally
+        {
+            screen = Said();
+            output.Write(before);
+        }
+        return Lines(screen);
+    }
+
+    /// <summary>
+    /// The non-blank lines of printed text, trimmed, whichever line ending was used.
+    /// </summary>
+    static string[] Lines(string text)
+    {
+        return text.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
     }
 
     protected static Sprite Art(string name)
